RibbonWindow treats the narrow strip along its edges as a resize handle even when it cannot be resized: while it is maximized, and when its ResizeMode is NoResize or CanMinimize. In a maximized window the outermost pixels are therefore lost to the buttons and the title bar. The window also judges each hit-test by where the cursor is now, not by the point Windows asks about. Edges should offer resizing only when the window allows it. Otherwise that strip should behave like the title bar or content beneath it, and the answer should be for the queried point.

The WM_NCHITTEST branch has two inputs that I don't trust. The first is the point, which it reads from System.Windows.Forms.Cursor.Position. The second is sfw, the width of the resize band, which is always StiScaleUI.XXI(3). Nothing between the computation of sfw and the edge tests asks whether the window can be resized at this moment, so the bands are live in every state.

That hurts most when the window is maximized. The edges of the window then lie along the edges of the work area, which is where people throw the pointer without aiming. Suppose the window is 1920 units wide and XXI(3) gives 3. The point (1919, 0) satisfies the top-right corner test, because 1919 is greater than 1917 and 0 is less than 3. Windows is told that the pointer is on a sizing corner, and whatever the content draws in that corner never sees the mouse. The same happens in a window whose ResizeMode is NoResize or CanMinimize: it still presents itself as resizable along its border.

The condition belongs in one small predicate. CanResizeByEdges returns false for a maximized window and otherwise accepts only ResizeMode.CanResize and ResizeMode.CanResizeWithGrip. Naming the two permitting modes, instead of excluding the two forbidding ones, keeps the rule readable next to the WPF enumeration. Window uses CanResize as its default, so an ordinary window in its normal state keeps the band it has today.

For switching the bands off I considered wrapping the whole edge region in a condition. That would push every test one level deeper for no gain in meaning. Since the tests are all comparisons against sfw, I can make the band itself unmatchable. Zero is the obvious value, but it leaves the result hanging on exact comparisons at the border: a coordinate that comes out a hair below 0 after conversion would still count as the left edge. Negative infinity has no such border. A coordinate is never less than it, and ActualWidth minus negative infinity is positive infinity, which no coordinate exceeds. A comment has to say so, because the value looks odd on first reading.

The caption strip also uses sfw, as part of its height, so it cannot simply inherit the disabled value; the strip would vanish and a maximized window could no longer be dragged by its title. I therefore keep the scaled 3 in frameWidth and let the strip use that. Its height stays the same in every state, while sfw now means only the band that resizes. The comment on the strip says that its height is sfw plus the caption height, so it has to change too.

With that in place, the point (1919, 0) in the maximized window matches no edge test. It is not in the caption strip either, since the strip ends at 1920 minus 135, which is 1785. The message stays unhandled there and the content gets the mouse. The point (900, 0) falls inside the top band today; afterwards it reaches the strip test, where 0 is below frameWidth plus the caption height and 900 lies between 150 and 1785, so the answer is 0x2, the caption code. The topmost pixels become part of the draggable title.

The source of the point is the other half of getting this answer right. WM_NCHITTEST carries the screen point it asks about in lParam, while Cursor.Position is read when the handler runs. If the pointer moves in between, or another program sends the message for some other location, the window answers a different question from the one it was asked. With a band only a few units wide, a small difference is enough to turn a caption into a sizing edge.

Unpacking lParam needs some care. The two coordinates are signed 16-bit halves, and they are negative on a monitor placed to the left of or above the primary one. For x = -10 and y = 20 the packed value is 0x0014FFF6; reading the low half as unsigned would give 65526. GetScreenPoint casts each half to short, which gives -10 and 20. It goes through ToInt64 with an unchecked narrowing, because ToInt32 can throw in a 64-bit process when the value does not fit. PointFromScreen then does the same conversion as before.

Both helpers are private, so nothing changes in the surface that other code uses. RibbonWindowBorder keeps a RibbonWindow reference and looks its window up by that type, and that is unaffected. Any window that sets NoResize and still counts on being dragged larger by its edges would notice the difference, but that contradicts its own setting.

Tests should send hit-test messages with chosen points. A normal window 800 wide should still answer (799, 1) with the top-right code. The same corner should go unhandled when the window is maximized, or when its mode is NoResize or CanMinimize, and a point at the top middle should give the caption code in those cases. One more case should pass a negative screen coordinate while the real cursor is elsewhere.

@@ -13,6 +13,21 @@
     {
         #region Methods
         /// <summary>
+        /// Tells whether the invisible bands along the window edges may start a resize. A maximized
+        /// window has no edge to drag, and ResizeMode.NoResize and ResizeMode.CanMinimize forbid
+        /// resizing altogether.
+        /// </summary>
+        private bool CanResizeByEdges()
+        {
+            if (this.WindowState == WindowState.Maximized)
+            {
+                return false;
+            }
+
+            return this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
         /// Applies the edge margin only when the window content is a RibbonWindowBorder; any other
         /// content is left untouched.
         /// </summary>
@@ -34,6 +49,19 @@
                     ribbonBorder.Margin = new Thickness(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unpacks the screen point from the lParam of a hit-test message. Both halves are signed:
+        /// monitors to the left of or above the primary one have negative coordinates.
+        /// </summary>
+        private static Point GetScreenPoint(IntPtr lParam)
+        {
+            int packed = unchecked((int)lParam.ToInt64());
+            int x = unchecked((short)packed);
+            int y = unchecked((short)(packed >> 16));
+
+            return new Point(x, y);
         }
         #endregion
 
@@ -66,16 +94,19 @@
             {
                 #region Determines the mouse position to Form
 
-                // Cursor.Position is in screen pixels; PointFromScreen turns it into window
-                // coordinates that can be compared with ActualWidth and ActualHeight.
-                var point = this.PointFromScreen(
-                    new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
+                // The message carries the screen point it asks about, while the cursor may already
+                // have moved on. PointFromScreen turns that point into window coordinates that can
+                // be compared with ActualWidth and ActualHeight.
+                var point = this.PointFromScreen(GetScreenPoint(lParam));
 
                 #endregion
 
-                // Width of the invisible resize band along each edge, scaled through
-                // StiScaleUI.XXI.
-                double sfw = StiScaleUI.XXI(3);
+                // Width of the window frame along each edge, scaled through StiScaleUI.XXI.
+                double frameWidth = StiScaleUI.XXI(3);
+
+                // Width of the invisible resize band. It equals the frame width while the window
+                // can be resized; otherwise it is negative infinity, which no point can match.
+                double sfw = CanResizeByEdges() ? frameWidth : double.NegativeInfinity;
 
                 #region Edges of the Form (for Resize)
 
@@ -138,12 +169,13 @@
 
                 // Only a strip of the top band acts as a draggable caption: it excludes the
                 // leftmost 150 units and the rightmost 135 units of the window, and its height is
-                // sfw plus the system caption height.
+                // frameWidth plus the system caption height. It does not depend on sfw, so the
+                // strip stays draggable up to the top edge when the resize bands are off.
                 int rWidth = 135;
 
                 var ribbonBorder = this.Content as Stimulsoft.Controls.Wpf.ControlsV3.RibbonWindowBorder;
 
-                if ((point.Y < (sfw + SystemParameters.WindowCaptionHeight))
+                if ((point.Y < (frameWidth + SystemParameters.WindowCaptionHeight))
                     && ((point.X > 150) && (point.X < (this.ActualWidth - rWidth))))
                 {
                     handled = true;
